When a batch item's TransactionId is changed after its parent batch operation has already been loaded or assigned, the code throws a foreign-key exception with no message. It does not say which item, which keys or what to do instead. Changing the TransactionId of a batch operation that already holds items is worse: it is silently accepted and leaves those items pointing at a key that no longer matches their parent. Both mistakes should fail at the moment they happen, with a message that names the keys involved and the correct way to do it.

The parent and child in the batch tables are linked only through TransactionId. BatchItem keeps the key in _TransactionId and the parent in an EntityRef. Its TransactionId setter refuses a new value once _BatchOperation.HasLoadedOrAssignedValue is true, and it does so by throwing a ForeignKeyReferenceAlreadyHasValueException built with the parameterless constructor. Whoever sees that exception gets the framework's generic text and nothing about this item. They do not learn what its key was, what value was attempted, which parent it is bound to, or that the BatchOperation property is the supported way to move it.

The other direction is not guarded at all. The doc comment on BatchOperation.TransactionId says so plainly: changing the key on a saved parent leaves existing items pointing at the old value. The setter only compares, raises the events and stores. The attach callback copies the parent's key into each item when the item is added, through the BatchItem.BatchOperation setter. So any later change to the parent's key is not reflected in items that are already attached. SubmitChanges would then write child rows whose TransactionId matches no parent, or an old one. The mistake stays quiet until someone queries items by TransactionId and gets nothing back. Callers do filter BatchItem rows by a TransactionId taken from another row, so stale keys would show up as missing data rather than as an error.

For the child side I keep the exception type. Anything that catches ForeignKeyReferenceAlreadyHasValueException today must keep working. That type has a constructor taking a message, so I only supply a formatted text. The text names the item by _Name, gives the current and attempted keys, and describes the parent it is bound to. It also points to assigning BatchOperation instead. To describe the parent, a small private helper reads _BatchOperation.Entity. It is only called after HasLoadedOrAssignedValue has been checked, so the reference is already loaded or assigned. Reading it then probably does not start a deferred load. The entity can still be null when the parent was explicitly set to null, and the helper has to say that rather than dereference it.

For the parent side I throw an InvalidOperationException from the TransactionId setter, before SendPropertyChanging. That way nothing is raised and nothing is stored when the change is refused. I considered an alternative: quietly rewrite _TransactionId on every attached item so that the change "just works". That would hide a real ordering mistake. On an entity the context already tracks, it would also fight LINQ to SQL's rule that identity members do not change. Failing loudly matches how the child side already behaves. The message includes the old and new keys and the number of attached items, and it says to set TransactionId before adding items.

Deciding whether items are attached needs care so the check never causes a query by itself. The EntitySet exposes HasLoadedOrAssignedValues. When that is false, nothing has been loaded or added, and I return false without touching Count. Only when it is true do I read Count. For a new, untracked parent there is no deferred source, so Count is just the in-memory count. For a tracked parent whose set was modified but never loaded, reading Count can probably still trigger the load. That happens only on the error path of an already-invalid key change, which I accept.

Materialization should be unaffected. The column mapping uses Storage="_TransactionId", so LINQ to SQL writes the field directly when it reads rows and does not go through the property setter. Object initializers that set TransactionId first and then add items also keep working, because at that moment the set is empty. The only code that starts to fail is code that adds items and then sets or changes the key. That is exactly the sequence that produces stale child keys today.

The doc comment on BatchOperation.TransactionId becomes false once the setter refuses the change, so it needs rewriting. The new comment should say that the key cannot change while items are held in memory. It should also say that items stored in the database but never loaded are not checked, since the guard deliberately does not query for them. The comment inside the BatchItem setter stays accurate: the key may still only change through the BatchOperation property.

The messages are formatted with CultureInfo.InvariantCulture. Guids do not depend on culture, but the item count is a number, and a fixed format keeps the messages stable for logs. That requires importing System.Globalization. The file has no other formatting code to follow, and String.Format is already the simplest fit for its style.

Here is an example of the child side. Take an item named "Coffee" attached to a parent whose key is A, and set its TransactionId to B. Today that throws ForeignKeyReferenceAlreadyHasValueException with only the default framework text. Afterwards it throws the same type with the message "Cannot change TransactionId of batch item 'Coffee' from A to B: the item is already bound to batch operation A. Assign the BatchOperation property instead, which keeps the key and the parent in step." If the item's parent was set to null, its own key is Guid.Empty, and the message says it is bound to no batch operation, with the parent explicitly set to null.

Here is an example of the parent side. Take a new BatchOperation with key A and two items added, then set TransactionId to B. Today the parent ends up with B and both items keep A. Afterwards an InvalidOperationException reports a change from A to B with 2 attached items, and the parent keeps A. A test should cover both messages and exception types, and check that nothing is stored and no PropertyChanging fires when a change is refused. It should also check that setting the key on a parent with an empty or untouched set still succeeds, and that assigning BatchOperation to move an item still updates its key without throwing.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Globalization;
 
 namespace Resto.Front.Api.RenvoLor.Storage
 {
@@ -528,6 +529,20 @@
             this._BatchOperation = default(EntityRef<BatchOperation>);
         }
 
+        /// <summary>
+        /// Describes the parent this item is bound to, for error messages; only called once the
+        /// entity reference has been loaded or assigned, so reading it does not start a query.
+        /// </summary>
+        private string DescribeParent()
+        {
+            BatchOperation parent = this._BatchOperation.Entity;
+            if ((parent == null))
+            {
+                return "no batch operation (the parent was explicitly set to null)";
+            }
+            return String.Format(CultureInfo.InvariantCulture, "batch operation {0}", parent.TransactionId);
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_id", IsPrimaryKey = true, IsDbGenerated = true)]
         int id
         {
@@ -634,7 +649,10 @@
                     // could point to different parents.
                     if (this._BatchOperation.HasLoadedOrAssignedValue)
                     {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(CultureInfo.InvariantCulture,
+                            "Cannot change TransactionId of batch item '{0}' from {1} to {2}: the item is already bound to {3}. " +
+                            "Assign the BatchOperation property instead, which keeps the key and the parent in step.",
+                            this._Name, this._TransactionId, value, this.DescribeParent()));
                     }
                     this.SendPropertyChanging();
                     this._TransactionId = value;
@@ -752,8 +770,9 @@
         }
         
         /// <summary>
-        /// The primary key is also the value child items store in their TransactionId, so changing
-        /// it on a saved parent leaves the existing items pointing at the old value.
+        /// The primary key is also the value child items store in their TransactionId, so it cannot
+        /// be changed while items are held in memory; set it before adding items. Items stored in
+        /// the database but never loaded are not checked and would keep the old value.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TransactionId", IsPrimaryKey=true)]
         public System.Guid TransactionId
@@ -766,6 +785,15 @@
             {
                 if ((this._TransactionId != value))
                 {
+                    // Attached items carry the current key in their own TransactionId; changing it
+                    // here would leave them pointing at a parent key that no longer exists.
+                    if (this.HasAttachedItems())
+                    {
+                        throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                            "Cannot change TransactionId of batch operation from {0} to {1}: {2} batch item(s) are attached " +
+                            "and still hold the current key. Set TransactionId before adding items.",
+                            this._TransactionId, value, this._BatchItem.Count));
+                    }
                     this.SendPropertyChanging();
                     this._TransactionId = value;
                     this.SendPropertyChanged("TransactionId");
@@ -958,5 +986,14 @@
             this.SendPropertyChanging();
             entity.BatchOperation = null;
         }
+
+        /// <summary>
+        /// True when the set already holds items in memory. A set that was never loaded or added to
+        /// is reported as empty without reading Count, so the check does not run a query for it.
+        /// </summary>
+        private bool HasAttachedItems()
+        {
+            return this._BatchItem.HasLoadedOrAssignedValues && (this._BatchItem.Count > 0);
+        }
     }
 }
